A canned experiment can show only one picture that it looks after itself. An experiment whose picture should follow its state has to override the image choice, keep the other pictures alive and dispose them on its own, and nothing here renews the prepared image manager when the choice changes. Experiments should be able to supply a picture per state, have the right one shown from the next painting after the state changes, and have all of them released with the experiment. A state without its own picture shows the default one. Experiments that do not use this must behave exactly as they do now.

The class holds exactly one picture, m_defaultImage. The Image property returns it unconditionally, and Dispose releases it when managed resources are to be cleaned up. The only variation on offer is the one the property's comment describes: a subclass passes no image and overrides Image to choose one. That works for a fixed choice, but it is thin support for an experiment whose picture depends on its state.

Two things go wrong for such a subclass. First, ownership: Dispose knows only m_defaultImage, so every further picture has to be stored and disposed by the subclass, repeating the logic that already sits here. Second, freshness: CreateNewImageManager hands the size to the adapter and keeps nothing, and PaintItem goes straight to the adapter. The adapter probably prepares its drawing from Image when the image manager is created, so a different answer from Image later on may never reach the screen until something asks for a new size.

I want the base to own a set of pictures keyed by a state name. A subclass registers them through AddStateImage and reports its current state through a virtual ImageState, which returns null by default. Image then looks up the state and falls back to m_defaultImage. Image stays public and virtual, so a subclass that overrides it today keeps its own choice.

The obvious alternative is another constructor that takes several images. I decide against it because the documented way to pass no default image is null, and a constructor of the same length taking an array or dictionary in that position would make a bare null ambiguous between the two. Registration after construction leaves the existing signature alone, and only the parameter's comment needs to say that the default also serves states without a picture.

A smaller alternative is to collect only the extra images for disposal and leave the choice to an overridden Image. That solves ownership but not freshness, because the base would still not know when the picture has changed. Comparing the Image references on each painting would tell it, but an existing override that returns a new object on every read would then force a new image manager at every painting. Comparing state names avoids that: without an ImageState override the name is always null and nothing is ever rebuilt.

The comparison should not use the raw state name either. I go through RegisteredImageState, which gives the name only if a picture is registered for it and null otherwise. Two states that both show the default picture then count as the same and cause no rebuild. It also covers a picture registered after the image manager already exists: the effective state moves from null to that name, and the next painting notices.

Take an experiment with default picture A that registers picture B for "Confirmed". Under the present lines Image gives A whatever the state, unless the subclass overrides it. Under the new lines Image gives B while ImageState is "Confirmed", and A while it is null or "Pending", since no picture is registered for the latter. If the image manager is created while the state is "Pending", m_imageManagerState is null; once the state becomes "Confirmed", the next PaintItem sees null against "Confirmed", calls CreateNewImageManager with the remembered size and then paints. A second painting in the same state finds the two equal and goes directly to the adapter.

CreateNewImageManager therefore has to remember the size and the state it works for. I read the state before calling the adapter and store both only after the call returns, so an exception in the adapter does not leave the new state recorded as already prepared. PaintItem calls the overridable method rather than the adapter, so a subclass with its own version still takes part. If no size has been recorded yet, PaintItem does not build anything on its own. Keeping the ISpan reference assumes that callers do not alter the object afterwards; that is probably so for a size, but it still has to be checked.

Construction order deserves care. The adapter is created while the subclass constructor has not yet run, and it may well read Image then. The dictionary is created in a field initializer, which C# runs before the base constructor, so the lookup is safe that early and simply falls back to the default. An ImageState override can also be called at that point, so its comment says so; an override that returns a plain field is fine, because the field is null until it is set.

On disposal I gather the registered images and the default into one list, clear both fields and then dispose each entry. This keeps the present rule that a repeated Dispose finds nothing left to release. The default may be null, so the check stays inside the loop. If a subclass registers one picture under two names, it appears twice in the list, and disposing a System.Drawing image a second time is harmless.

AddStateImage takes ownership only when it succeeds. It rejects a null image with ArgumentNullException, and the dictionary itself rejects a null name or a name used twice. I prefer the exception on a duplicate to silent replacement, because replacing would mean disposing a picture that the prepared image manager may still be using. What this class does not do is request a repaint when the state changes: the new picture appears at the next painting, and whoever changes the state probably triggers that already.

Tests should use a small subclass with a settable state. They should pin down that Image returns the registered picture, the default for an unregistered name and the default for null; that a change between registered states creates one new image manager at the next painting with the size used before, while repeated painting in one state creates none; that a subclass without an ImageState override never triggers a rebuild from PaintItem; and that Dispose releases every registered picture as well as the default, and can be called again safely.

@@ -1,4 +1,6 @@
 // The Deukalion experiments' base: a DeukalionAction painted through a CannedExperimentAdapter.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Link;
@@ -21,12 +23,20 @@
 
         private Image m_defaultImage;
 
+        // Created here and not in the constructor, as Image may be read while the base is constructed.
+        private readonly Dictionary<string, Image> m_stateImages = new Dictionary<string, Image>();
+
+        // The size and the registered state that the current image manager was created for.
+        private ISpan m_imageManagerSize;
+        private string m_imageManagerState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CannedExperiment"/> class.
         /// </summary>
         /// <param name="toolbox">The toolbox.</param>
         /// <param name="instrumentValues">The instrument values.</param>
-        /// <param name="defaultImage">The default image, or null where the subclass overrides Image.</param>
+        /// <param name="defaultImage">The default image, also used for states without an image of their own,
+        /// or null where the subclass overrides Image.</param>
         internal CannedExperiment(IToolbox toolbox, InstrumentValues instrumentValues, Image defaultImage)
             : base(toolbox, instrumentValues)
         {
@@ -41,13 +51,18 @@
         {
             if (disposeEvenManagedStuff)
             {
-                // The field is cleared first, so a repeated Dispose does not dispose the image twice.
-                Image image = m_defaultImage;
+                // The fields are cleared first, so a repeated Dispose does not dispose the images twice.
+                List<Image> images = new List<Image>(m_stateImages.Values);
+                images.Add(m_defaultImage);
+                m_stateImages.Clear();
                 m_defaultImage = null;
 
-                if (null != image)
+                foreach (Image image in images)
                 {
-                    image.Dispose();
+                    if (null != image)
+                    {
+                        image.Dispose();
+                    }
                 }
             }
 
@@ -55,14 +70,55 @@
         }
 
         /// <summary>
-        /// The image painted for the experiment; subclasses that pass no image choose one here.
+        /// The image painted for the experiment: the one registered for the current state, otherwise the
+        /// default image. Subclasses that pass no image choose one here.
         /// </summary>
         public virtual Image Image
         {
             get
             {
-                return m_defaultImage;
+                string state = RegisteredImageState;
+                return null != state ? m_stateImages[state] : m_defaultImage;
             }
+        }
+
+        /// <summary>
+        /// The name of the state that selects the image, or null for the default image. It may be read
+        /// before the constructor of the subclass has run.
+        /// </summary>
+        protected virtual string ImageState
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The current state if an image is registered for it, otherwise null.
+        /// </summary>
+        private string RegisteredImageState
+        {
+            get
+            {
+                string state = ImageState;
+                return null != state && m_stateImages.ContainsKey(state) ? state : null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the image to paint in a state; each state can be registered once.
+        /// </summary>
+        /// <param name="state">The name of the state, as returned by ImageState.</param>
+        /// <param name="image">The image; the instance takes ownership and disposes it in Dispose.</param>
+        protected void AddStateImage(string state, Image image)
+        {
+            if (null == image)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            m_stateImages.Add(state, image);
         }
 
         /// <override/>
@@ -96,7 +152,12 @@
         /// <override/>
         protected override void CreateNewImageManager(ISpan size)
         {
+            string state = RegisteredImageState;
             m_adapter.CreateNewImageManager(size);
+
+            // Stored last, so a failed creation is not taken for a finished one.
+            m_imageManagerSize = size;
+            m_imageManagerState = state;
         }
 
         /// <override/>
@@ -107,6 +168,12 @@
         /// <override/>
         public override void PaintItem(Graphics g, IActivityNode node, Region region, decimal scale)
         {
+            // An image manager created for another state would still show the image of that state.
+            if (null != m_imageManagerSize && m_imageManagerState != RegisteredImageState)
+            {
+                CreateNewImageManager(m_imageManagerSize);
+            }
+
             // All item drawing goes through the adapter instead of the base implementation.
             m_adapter.PaintItem(g, node, region, scale);
         }
